NewWorkNavParam turns missing keys into 0 when WorkTaskKey is read. If TaskSeq is set without WoNo, or ExecutionInstanceSeq or TaskStepSeq without TaskSeq, the receiving screen gets a key that looks real but identifies nothing, and any failure appears later, far from its cause. Reading WorkTaskKey in those cases should fail with an error that says which key is set, which one is missing, and what the parameter holds. A parameter with no keys at all, or one lacking only MobileWorkOrderSeq, must keep giving the key it gives today.

The WorkTaskKey getter passes WoNo, MobileWorkOrderSeq and TaskSeq through GetValueOrDefault and hands ExecutionInstanceSeq on as it is. The result always looks like a well-formed key, whatever is missing. For some parameters that is intended: ForNewWorkOrder sets only Type, and its comment says the key then has three zeros and a null ExecutionInstanceSeq. The trouble is that the same defaulting also covers up combinations that make no sense.

Those combinations are the ones where a child key is present without its parent. A task is addressed within a work order, so TaskSeq without WoNo points at nothing. An execution instance or a task step without a task is no better. All the keys are nullable with public setters, so an object initialiser or an incomplete stored parameter can produce such a state. The page view model for new work orders also looks at a parameter string that starts with the type's name, so parameters probably arrive there in serialized form as well.

Take a parameter with TaskSeq 4 and everything else unset. Today the getter returns a key with WoNo 0, MobileWorkOrderSeq 0, TaskSeq 4 and a null ExecutionInstanceSeq, and the lookup for work order 0 presumably fails somewhere downstream. With the check in place, the read throws an InvalidOperationException that begins "TaskSeq is set but WoNo is missing" and goes on to list Type as Task, TaskSeq as 4 and the other keys as "not set". A parameter with WoNo 100 and TaskSeq 4 still yields 100, 0, 4 and null.

I put the check in the getter because that is where the information gets lost: before it, a missing key is null, and after it, a missing key is 0. Checking in the setters would not work, since an object initialiser assigns one property at a time and a child may well be assigned before its parent. Returning null from the getter would only swap a misleading key for a later null reference. InvalidOperationException fits, because the fault lies in the object's state and the getter has no argument to blame.

TaskStepSeq is not part of WorkTaskKey, yet I include it. The view model passes navParam.WorkTaskKey, navParam.TaskStepSeq and navParam.Type to its load together, so a step with TaskSeq defaulted to 0 is misleading in just the same way. With only TaskStepSeq 7 set, the present getter gives three zeros and a null, the same key as a brand new work order, and the step's missing task goes unnoticed. The new getter names TaskStepSeq and TaskSeq instead.

I deliberately leave MobileWorkOrderSeq out of the rules. The comment in the getter already says that keys from the shorter factories have a zero there, so its absence is normal and rejecting it would break working navigation. WoNo without TaskSeq also stays allowed, because a parent without a child is merely less specific. The no-keys case passes all three conditions, which matters because the menus start new work through ForNewWorkOrder.

The message needs care in one respect. WorkOrder, FromFeatureMenu and QuickWo share one value, so formatting Type may print any of the three names. I accept that, since the keys carry the diagnosis, and note it beside the helper so nobody reads too much into the name. Null keys are written as "not set", because formatting a null directly would leave a blank that is easy to overlook. The header and class comments should also mention the new failure.

Tests should pin the three failing combinations, checking the exception type and that both key names appear in the message, but not the printed name for the shared enum value. They should also pin that ForNewWorkOrder().WorkTaskKey still returns its zeros and that WoNo plus TaskSeq alone still works. It remains to be checked how the receiving page deals with an exception during load; probably it surfaces like any other load failure.

@@ -2,8 +2,9 @@
  * Holds the identifiers a screen needs when new work is started from elsewhere. The static
  * factories copy keys from a work task, a work task key, task rows or plain numbers, and Type
  * records where the flow began. The WorkTaskKey property joins the nullable keys back into one key
- * object for the receiving side.
+ * object for the receiving side, and throws when a key is set without the key it depends on.
  */
+using System;
 using Weltador.Mobile.MWorkOrder.Data.Models;
 using WelriVio.UI;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Unlike the other parameters, this one has no DataContract attributes. Every key is nullable,
-    /// and each factory fills only some of them.
+    /// and each factory fills only some of them. A task needs its work order, and a task step or an
+    /// execution instance needs its task; WorkTaskKey reports a parameter that breaks this.
     /// </summary>
     public class NewWorkNavParam : NavigationParameter<NewWorkNavParam>
     {
@@ -58,12 +60,31 @@
 
         public MobileWorkflowType? WorkflowType { get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// TaskSeq is set without WoNo, or ExecutionInstanceSeq or TaskStepSeq without TaskSeq.
+        /// </exception>
         public WorkTaskKey WorkTaskKey 
         { 
             get
             {
-                // Missing keys become 0, but ExecutionInstanceSeq stays null, so a key built from
-                // the shorter factories has a zero MobileWorkOrderSeq.
+                if (TaskSeq.HasValue && !WoNo.HasValue)
+                {
+                    throw CreateMissingKeyException(nameof(TaskSeq), nameof(WoNo));
+                }
+
+                if (ExecutionInstanceSeq.HasValue && !TaskSeq.HasValue)
+                {
+                    throw CreateMissingKeyException(nameof(ExecutionInstanceSeq), nameof(TaskSeq));
+                }
+
+                // The step is not part of the key, but the receiving side uses the two together.
+                if (TaskStepSeq.HasValue && !TaskSeq.HasValue)
+                {
+                    throw CreateMissingKeyException(nameof(TaskStepSeq), nameof(TaskSeq));
+                }
+
+                // Other missing keys become 0, but ExecutionInstanceSeq stays null, so a key built
+                // from the shorter factories has a zero MobileWorkOrderSeq.
                 return new WorkTaskKey(WoNo.GetValueOrDefault(), MobileWorkOrderSeq.GetValueOrDefault(), TaskSeq.GetValueOrDefault(), ExecutionInstanceSeq);
             }
         }
@@ -165,5 +186,23 @@
                 Type = NewWorkType.WorkOrder
             };
         }
+
+        /// <summary>
+        /// WorkOrder, FromFeatureMenu and QuickWo share a value, so the message may show any of the
+        /// three names for it.
+        /// </summary>
+        private InvalidOperationException CreateMissingKeyException(string keyName, string missingKeyName)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} is set but {1} is missing, so the parameter does not identify a work task. " +
+                "Type: {2}, WoNo: {3}, MobileWorkOrderSeq: {4}, TaskSeq: {5}, TaskStepSeq: {6}, ExecutionInstanceSeq: {7}.",
+                keyName, missingKeyName, Type, DescribeKey(WoNo), DescribeKey(MobileWorkOrderSeq),
+                DescribeKey(TaskSeq), DescribeKey(TaskStepSeq), DescribeKey(ExecutionInstanceSeq)));
+        }
+
+        private static string DescribeKey(long? key)
+        {
+            return key.HasValue ? key.Value.ToString() : "not set";
+        }
     }
 }
